The two reel set tables give the same id different meanings: id 1 is a low value in the base table and the wild in the stacked one. The only thing either table can tell a caller about an id is its sprite name, and those names can be overridden, so they are a poor basis for game rules. Let a caller ask either table what sort of symbol an id is (low value, high value, wild, scatter, bonus, power-up, minigame or nothing) without knowing its numbering. Sprite lookups must stay as they are. Also document that the stacked table's scatter has no id.

Both classes turn a numeric id into a sprite name through GetSpriteName, and that is the only question they answer about an id. The numbering is private to each table. In ReelSetOneDef ids 1 to 4 are low values and 5 to 8 are high values, while in ReelSetStackedDef id 1 is Wild and ids 2 to 7 run up from LowValue1. Code that handles a symbol therefore has to know which table the id came from before it can tell a wild from a low value.

Two workarounds are open to a caller today, and both are weak. The first is to hard-code the numbers per table, which copies the numbering out of the class that owns it. The second is to compare the result of GetSpriteName with a field such as Wild. That works only while every field holds a distinct name. The fields are public and serializable, so a reel set can give two symbols the same sprite, and then the comparison can no longer separate them.

Id 5 shows the problem well. With the defaults, ReelSetOneDef gives "p1" for it and ReelSetStackedDef gives "queen". Neither string says whether the symbol is a high or a low value unless the caller also knows how the art is named. With the new method, the first table answers ReelSymbolKind.HighValue and the second answers ReelSymbolKind.LowValue. GetSpriteName still returns "p1" and "queen" for the same id.

I want one vocabulary shared by both tables, so I add a ReelSymbolKind enum and a GetKind method with the same signature on each class. None comes first in the enum, so a default-initialised value means "no symbol" rather than accidentally meaning a low value. I prefix the type name with Reel because it sits at the top level of the file like the two classes, and a plain SymbolKind is more likely to clash with something. It still has to be checked that no other script already declares ReelSymbolKind.

GetKind is a switch on the id, in the same shape as the sprite switch. I considered deriving the kind from the sprite name inside the class, but that would inherit the weakness I am trying to remove, since overridden names may coincide. I also considered one shared base class with a common lookup. The ids really do differ between the tables, so each class would still need its own mapping, and changing the inheritance of serializable classes is more disturbance than this need justifies.

The cost of this choice is that each class now has two switches over the same ids. If someone moves an id in one and forgets the other, the sprite and the kind disagree without any error. I accept that because the tables are short and the two methods sit next to each other, but I want the risk written down. The summary of each GetSpriteName therefore says that GetKind covers the same ids and that the two have to change together.

Unlisted ids need care. Id 12 in ReelSetOneDef returns "none" today, so its kind has to be None there, whereas id 12 in ReelSetStackedDef is the minigame and has to give Minigame. Zero, negative ids and ids above 14 fall through to the default branch in both tables and give None. So None from GetKind lines up with the "none" that the sprite switch returns from its own default branch, provided nobody overrides a field with that very text.

The minigame ids differ in one small way between the two methods. GetSpriteName reads Minigame[0], so an empty Minigame array makes it throw. GetKind never touches the array and still answers Minigame, because the meaning of the id does not depend on which sprite is configured. I leave the sprite lookup alone here, since its results are meant to stay as they are.

ReelSetStackedDef has a Scatter field, but no id in that table stands for it. As a result its GetKind can never return ReelSymbolKind.Scatter, which would look like an oversight to anyone comparing the two classes. I do not want to assign a new id, because that would change what GetSpriteName returns for a number that currently gives "none", and the ids probably come from data outside these classes. Instead, the comment on the field and the summary of GetKind both state the fact. Neither the field's name nor its default changes, and the new methods add no serialized state.

A test should pin the full mapping of each table for ids 0 to 15, because the risk lies in a single misplaced id. The most telling cases are id 1, which is LowValue in one table and Wild in the other, and id 12, which is None in one and Minigame in the other. A further case should set Wild and Bonus to the same sprite name and check that GetKind still separates them. The last one should confirm that no id in that range gives Scatter in the stacked table.

@@ -1,9 +1,26 @@
 /*
  * Holds two serializable tables that turn a numeric symbol id into a sprite name. Each field's
  * default can be overridden, and the two tables number the same symbols in different orders.
+ * ReelSymbolKind says what an id stands for, whichever table it belongs to and whatever sprite
+ * name is set for it.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The sort of symbol behind an id. None is for ids that stand for no symbol.
+/// </summary>
+public enum ReelSymbolKind
+{
+	None,
+	LowValue,
+	HighValue,
+	Wild,
+	Scatter,
+	Bonus,
+	PowerUp,
+	Minigame
+}
 
 [Serializable]
 public class ReelSetOneDef // base game
@@ -25,6 +42,7 @@
 	/// <summary>
 	/// Ids 1 to 4 are low values and 5 to 8 high values, so 5 gives "p1" with the defaults. Id 12
 	/// and any unlisted id return "none", and only the first Minigame entry is ever returned.
+	/// GetKind covers the same ids, so the two have to change together.
 	/// </summary>
 	public string GetSpriteName(int num)
 	{
@@ -46,6 +64,24 @@
 			default: return "none";
 		}
 	}
+	
+	/// <summary>
+	/// Sorts an id of this table by kind. Id 12 and any unlisted id give None.
+	/// </summary>
+	public ReelSymbolKind GetKind(int num)
+	{
+		switch (num)
+		{
+			case 1: case 2: case 3: case 4: return ReelSymbolKind.LowValue;
+			case 5: case 6: case 7: case 8: return ReelSymbolKind.HighValue;
+			case 9: return ReelSymbolKind.Bonus;
+			case 10: return ReelSymbolKind.Wild;
+			case 11: return ReelSymbolKind.Scatter;
+			case 13: return ReelSymbolKind.Minigame;
+			case 14: return ReelSymbolKind.PowerUp;
+			default: return ReelSymbolKind.None;
+		}
+	}
 }
 
 [Serializable]
@@ -62,7 +98,7 @@
 	public string LowValue2 = "ten";
 	public string LowValue1 = "nine";
 	public string Wild = "wild";
-	public string Scatter = "scatter";			// Free spins
+	public string Scatter = "scatter";			// Free spins, but no id in this table stands for it
 	public string Bonus = "bonus";				// pick bonus
 	public string PowerUp = "power";			// Fake big win
 	public string[] Minigame = new string[]{"gates"};		// Regular mini-games
@@ -70,6 +106,7 @@
 	/// <summary>
 	/// Here 1 is Wild and ids 2 to 7 run up from LowValue1, so 5 gives "queen". Id 12 is the
 	/// minigame, and 0 or any id above 14 returns "none".
+	/// GetKind covers the same ids, so the two have to change together.
 	/// </summary>
 	public string GetSpriteName(int num)
 	{
@@ -92,4 +129,21 @@
 			default: return "none";
 		}
 	}
+	
+	/// <summary>
+	/// Sorts an id of this table by kind. Scatter is never returned, because no id here stands for it.
+	/// </summary>
+	public ReelSymbolKind GetKind(int num)
+	{
+		switch (num)
+		{
+			case 1: return ReelSymbolKind.Wild;
+			case 2: case 3: case 4: case 5: case 6: case 7: return ReelSymbolKind.LowValue;
+			case 8: case 9: case 10: case 11: return ReelSymbolKind.HighValue;
+			case 12: return ReelSymbolKind.Minigame;
+			case 13: return ReelSymbolKind.Bonus;
+			case 14: return ReelSymbolKind.PowerUp;
+			default: return ReelSymbolKind.None;
+		}
+	}
 }
